The accent-brush steps repeat themselves. The two Build steps for AccentLight2 and AccentDark1 each carry their own copy of the read-convert-return code that BuildSelectedColorBrush already has. The two Select steps each repeat the jump to step 8 that GoToColorLookup already makes. If the conversion from the WinRT color to a WPF brush, or the outcome code, ever changes, it has to change in three places, and the copies can drift apart.

Each piece of behaviour should live in one step and be reused by the others. Every step should keep its signature, and every brush, color, outcome code and next step should stay exactly as they are today.

AccentColorHelper turns a WindowTheme into a SolidColorBrush through a set of step methods. All but GetAutoThemeAccentColor share one signature, and the static constructor wires them into a step table. The brush and Select steps work only on their ref parameters: b for the next step, c for the outcome code, e for the UISettings, f for the color type and g for the color read. So the steps can call one another directly without changing how the table drives them.

Three of these steps build brushes, and they are near copies. BuildAccentLight2Brush sets f to AccentLight2, reads g through e.GetColorValue(f), copies g.A, g.R, g.G and g.B into System.Windows.Media.Color.FromArgb, wraps that in a new SolidColorBrush, sets c to 0 and returns the brush. BuildAccentDark1Brush does the same after setting f to AccentDark1. BuildSelectedColorBrush does the same work but leaves f as an earlier step set it. The only real difference between the three is which value f holds when the color is read.

The two Select steps repeat each other in the same way. SelectAccentLight2 and SelectAccentDark1 each set f and then set b to 8 and return default. That second half is exactly the whole body of GoToColorLookup, whose summary already describes it as the step that leads to 8 without touching f.

I want each shared behaviour to have one home. The two specific Build steps will set f and then return the result of calling BuildSelectedColorBrush with their own ref parameters. The two Select steps will set f and then return the result of calling GoToColorLookup. Because every ref is passed straight through, the callee writes g, c and b into the caller's variables, just as the inline code did. The brush it returns becomes the caller's return value.

I also considered a new private helper that takes a Color and returns a brush, called from all three Build steps. That would still leave three places that each read g and set c. Delegating to a step that already exists is smaller and needs no new member. It also keeps the idea the file is built around: a specific step is a general step with f fixed first. I will not merge the specific steps away or change any signature, because the step table probably refers to each of them by name.

Walking through an example shows nothing observable moves. Take a table run that reaches BuildAccentDark1Brush with e set by InitializeSettings. Today f becomes AccentDark1, g becomes e.GetColorValue(AccentDark1), and a brush of FromArgb(g.A, g.R, g.G, g.B) comes back with c at 0 and b untouched. After the change, f becomes AccentDark1, and BuildSelectedColorBrush then reads that same f into g, builds the same brush, sets c to 0 and returns it, with b still untouched.

A second example is SelectAccentLight2. Today it leaves f at AccentLight2, b at 8 and returns null. Afterwards it sets f to AccentLight2, and GoToColorLookup sets b to 8 and returns default, which is null for the brush type. The run then moves to step 8 exactly as before.

Order and failure behaviour also hold. The brush is still built before c is set to 0, so if the constructor throws, c is left as it was, the same as today. If e is null because InitializeSettings did not run, GetColorValue still fails on the same call, only one frame deeper.

Two comments need mending. GoToColorLookup's summary says the Select steps also lead to step 8 but change f first; that stays true, but it should now say they change f and then hand over to this step. The comment about copying alpha, red, green and blue, with c = 0 going out alongside the brush, currently sits in BuildAccentLight2Brush. It belongs in BuildSelectedColorBrush, the single place that does the copy. That step's summary should also say that the two Build steps set f and then reach it.

Callers such as the popup and animation pages only call GetAccentColorForWindowTheme and get a brush back, so they are unaffected. A test should pin down, for each of Light, Dark and Auto, that the brush color equals the matching UISettings color component by component and that the outcome code is 0. It should also check that both Select steps leave b at 8 with f set to their own color type.

@@ -21,8 +21,7 @@
         private static SolidColorBrush SelectAccentLight2(ref int b, ref int c, ref int d, ref UISettings e, ref UIColorType f, ref Color g, WindowTheme h)
         {
             f = UIColorType.AccentLight2;
-            b = 8;
-            return default;
+            return GoToColorLookup(ref b, ref c, ref d, ref e, ref f, ref g, h);
         }
         private static SolidColorBrush InitializeSettings(ref int b, ref int c, ref int d, ref UISettings e, ref UIColorType f, ref Color g, WindowTheme h)
         {
@@ -37,16 +36,11 @@
         private static SolidColorBrush BuildAccentLight2Brush(ref int b, ref int c, ref int d, ref UISettings e, ref UIColorType f, ref Color g, WindowTheme h)
         {
             f = UIColorType.AccentLight2;
-            g = e.GetColorValue(f);
-            // The WinRT color's alpha, red, green and blue are copied into a WPF color, and c = 0
-            // goes out with the brush.
-            SolidColorBrush solidColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(g.A, g.R, g.G, g.B));
-            c = 0;
-            return solidColorBrush;
+            return BuildSelectedColorBrush(ref b, ref c, ref d, ref e, ref f, ref g, h);
         }
         /// <summary>
         /// Leaves f at the Accent value InitializeSettings set, unlike the two Select steps, which
-        /// also lead to step 8 but change f first.
+        /// change f first and then hand over to this step to lead to step 8.
         /// </summary>
         private static SolidColorBrush GoToColorLookup(ref int b, ref int c, ref int d, ref UISettings e, ref UIColorType f, ref Color g, WindowTheme h)
         {
@@ -56,8 +50,7 @@
         private static SolidColorBrush SelectAccentDark1(ref int b, ref int c, ref int d, ref UISettings e, ref UIColorType f, ref Color g, WindowTheme h)
         {
             f = UIColorType.AccentDark1;
-            b = 8;
-            return default;
+            return GoToColorLookup(ref b, ref c, ref d, ref e, ref f, ref g, h);
         }
         private static SolidColorBrush GetAutoThemeAccentColor(ref int b, ref int c, ref int d)
         {
@@ -76,17 +69,17 @@
         private static SolidColorBrush BuildAccentDark1Brush(ref int b, ref int c, ref int d, ref UISettings e, ref UIColorType f, ref Color g, WindowTheme h)
         {
             f = UIColorType.AccentDark1;
-            g = e.GetColorValue(f);
-            SolidColorBrush solidColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(g.A, g.R, g.G, g.B));
-            c = 0;
-            return solidColorBrush;
+            return BuildSelectedColorBrush(ref b, ref c, ref d, ref e, ref f, ref g, h);
         }
         /// <summary>
-        /// Reads whatever color type f holds, so f must have been set by an earlier step.
+        /// Reads whatever color type f holds, so f must have been set by an earlier step. The Build
+        /// steps for AccentLight2 and AccentDark1 set f and then hand over to this step.
         /// </summary>
         private static SolidColorBrush BuildSelectedColorBrush(ref int b, ref int c, ref int d, ref UISettings e, ref UIColorType f, ref Color g, WindowTheme h)
         {
             g = e.GetColorValue(f);
+            // The WinRT color's alpha, red, green and blue are copied into a WPF color, and c = 0
+            // goes out with the brush.
             SolidColorBrush solidColorBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(g.A, g.R, g.G, g.B));
             c = 0;
             return solidColorBrush;
